The SQL-shape tests never check a delete that actually narrows its target. The update case shows the auto key taking over the WHERE clause, and the test name says delete does the same, but only an empty delete is asserted. Counts are also only checked with a single plain key. Add cases for the auto-key delete, a delete filtered by key fields, and a count whose keys include a null.

The existing facts pin the exact text MakeSql builds for each action type on the Booking table. The test named UpdateAndDeleteUseTheAutoKeyAndDeleteKeepsAnEmptyWhere only exercises the auto key on the update. The delete it checks has no keys at all and gives "DELETE FROM Booking WHERE ". So the claim that delete uses the auto key is not pinned by any assertion. A change that sent a keyed delete through a different path, or let the Site key field slip in next to the auto key, would pass the suite. For a destructive statement that is the worst kind of change to miss, so this is the gap I want to close first.

I would rather add a new fact for deletes than grow the existing update test, which already mixes two actions. I keep that test and its assertions exactly as they are. The new fact builds a delete with AutoKeyField set to BookingId = 7 plus a Site key field. Following the update result "UPDATE Booking SET  Nights = @Nights, Name = @Name WHERE BookingId = @BookingId", I expect "DELETE FROM Booking WHERE BookingId = @BookingId", with Site absent. The same fact then covers a delete with no auto key, filtered by Site = 3 and a DBNull Owner. The empty delete ends in "WHERE " with one trailing space. The select result shows each key starting with its own leading space ("WHERE  Site = @Site"). So I expect "DELETE FROM Booking WHERE  Site = @Site AND Owner IS NULL". That second case is probably built by the same key-joining code as select, and the assertion pins that it is.

For counts, the current fact only checks ScalarCount with one equality key, giving "Select count(1) FROM Booking WHERE  Site = @Site". Counting open bookings with a null Deleted date is a typical use. It is worth checking that the DBNull rule from the select fact also holds when the prefix is "Select count(1)". With Site = 3 and Deleted = DBNull.Value I expect "Select count(1) FROM Booking WHERE  Site = @Site AND Deleted IS NULL": there is no parameter for Deleted, and the AND joins the keys just as in select. I add this as a separate KxData next to the existing count and max, so their assertions stay untouched.

One edge worth stating in a comment is the key-field ordering in the filtered delete. Keys appear in the order they are added, as the select fact already relies on. I add Site before Owner and assert that order. No other test changes, and every existing check stays as strict as before.

The additions go in two places. One is a few lines in the scalar fact after the MAX assertion. The other is a new fact placed after the update/delete fact and before the throwing cases. Both use only Table, AddKeyField, AutoKeyField, KxDataValue and KxDataDynamics.MakeSql, all of which the file already calls in the same way. No new imports are needed, since DBNull comes from System.

@@ -47,6 +47,14 @@
 
             Assert.Equal("Select count(1) FROM Booking WHERE  Site = @Site", KxDataDynamics.MakeSql(count));
             Assert.Equal("Select MAX(Nights) FROM Booking", KxDataDynamics.MakeSql(max));
+
+            // A count follows the same key rules as a select: a DBNull key becomes IS NULL with
+            // no parameter, joined to the other keys with AND.
+            var open = Table(ActionType.ScalarCount);
+            open.AddKeyField("Site", 3, KxValueType.Int);
+            open.AddKeyField("Deleted", DBNull.Value, KxValueType.DateTime);
+
+            Assert.Equal("Select count(1) FROM Booking WHERE  Site = @Site AND Deleted IS NULL", KxDataDynamics.MakeSql(open));
         }
 
         [Fact]
@@ -83,6 +91,26 @@
         }
 
         [Fact]
+        public void DeleteNarrowsByTheAutoKeyOrElseByTheKeyFields()
+        {
+            // As in an update, the auto key becomes the whole WHERE clause and the Site key
+            // field does not appear.
+            var byId = Table(ActionType.Delete);
+            byId.AutoKeyField = new KxDataValue("BookingId", 7, KxValueType.Int);
+            byId.AddKeyField("Site", 3, KxValueType.Int);
+
+            Assert.Equal("DELETE FROM Booking WHERE BookingId = @BookingId", KxDataDynamics.MakeSql(byId));
+
+            // Without an auto key the key fields form the WHERE clause, in the order they were
+            // added, with the same spacing and null handling as a select.
+            var byKeys = Table(ActionType.Delete);
+            byKeys.AddKeyField("Site", 3, KxValueType.Int);
+            byKeys.AddKeyField("Owner", DBNull.Value, KxValueType.String);
+
+            Assert.Equal("DELETE FROM Booking WHERE  Site = @Site AND Owner IS NULL", KxDataDynamics.MakeSql(byKeys));
+        }
+
+        [Fact]
         public void InsertOrUpdateWithNothingToWriteThrows()
         {
             var update = Table(ActionType.Update);
